The record's seven own fields are spelled out separately in every positional and named lookup, and the figure 7 is repeated beside them, so a new or moved field needs matching changes in many places. Name matching also follows the machine's culture: under Turkish settings "AccountGUID" and "IsDefaultProvider", the very names the record reports, are not recognised and fall through to the base. Describe the own fields once, and match their names regardless of case identically on every machine, which means a Turkish dotted capital İ no longer passes for I. Positions, names, conversions and base fallback must otherwise stay as they are.

The record exposes seven fields by position and by name, and the knowledge of what those fields are is written out five times: in the positional getter and setter, in the named getter and setter, and in GetName. Each is a switch with one arm per field and a default that hands over to the base. On top of that, the number 7 appears in the positional getter, the positional setter, Count and GetName. Nothing ties these copies together, so they agree only because somebody has kept them in step.

The cost shows when a field is added. One more field means an arm in each of the five switches and a new figure in four expressions. If Count is missed, the last base field drops out of any enumeration. If the shift in just one of the positional accessors is missed, reading and writing the same position reach different base fields. The compiler objects to none of this, because every version is well-typed.

There is also a behaviour fault in the named route. Both accessors switch on name.ToLower(), which uses the current culture. In Turkish the lowercase of I is the dotless ı, so two of the seven names stop matching as soon as they are written with their normal capitals. The other five contain no capital I in their usual spelling and survive, which makes the fault look odd rather than systematic.

A concrete case is GetName(6), which returns "IsDefaultProvider". Under Turkish settings, passing that string to the named getter lowercases it to "ısdefaultprovider", no case label matches, and the default arm asks base["IsDefaultProvider"]. The documentation of GetName says it returns the name the string indexer accepts for the same position, so today that promise depends on the machine. "AccountGUID" fails the same way, becoming "accountguıd". With the new lookup both strings are compared ordinally without regard to case, so they resolve to positions 6 and 1 under any culture.

I could fix only the culture fault by switching to ToLowerInvariant in two places. That is the smallest repair, but it leaves the five parallel lists, and the fault itself is partly a product of them: the names exist once in proper case for GetName and twice more in lowercase for the switches. With one list there is a single spelling, and the comparison takes care of case.

So I want an ordered table, OwnFields, where each entry carries a name, a way to read the field and a way to write it. The entry's place in the array is its position. The positional accessors index into it, GetName returns the entry's name, the named accessors search it, and the shift for the base is the array's length. Adding a field to the lookups then means adding one entry, and the count follows by itself.

Reflection over the typed properties would avoid even the table, but I reject it. The order of reflected members is not something to rest positions on, and the positions matter because the base numbering starts right after them. Reflection would also have to tell own properties from inherited ones and choose the conversion from the property type. Seven explicit entries are easier to read and fail at compile time if a property is renamed.

The table must go through the typed properties, not through the private Property holder. The accessors are virtual, and their comment promises that an override in a subclass also changes what the indexers read and write. Each entry therefore receives the provider and uses p.Name, p.Phone and so on, which dispatches virtually just as this.Name does. Reading the holder directly would be shorter but would quietly break that promise.

Conversions stay with the writers. Six entries use Conversion.Convert.ToString and the seventh uses Conversion.Convert.ToBoolean, the same calls the setters make now. Assigning a string to position 6 therefore still goes through the boolean conversion, and whatever that conversion throws still reaches the caller. On the read side the flag is still returned as a boxed bool, since the reader's return type is object.

The boundaries need care. Today any position outside 0 to 6, including a negative one, reaches the default arm. The range test therefore has to check both ends before indexing the array; otherwise -1 would raise an array error here instead of going to base[-8]. Position 9 gives base[2] under the present lines, and 9 minus a table length of seven gives base[2] again. Position 3 gives EndDate both before and after.

For names, an unknown one must reach the base in its original spelling, so I pass name on untouched. A null name currently fails with a NullReferenceException at name.ToLower(). Calling Equals on name itself keeps that exception, whereas a dictionary keyed by name would replace it with an ArgumentNullException. With seven entries a linear search is perfectly adequate, so a dictionary would only bring a second structure to keep aligned with the order.

One spelling changes in the other direction. Under Turkish settings "İsDefaultProvider", with the dotted capital, lowercases to a plain i and matches today; ordinally it is a different letter and goes to the base. I accept that, because identical matching everywhere is the aim and GetName never produces such a spelling. The conversion from "key=value" strings sends its keys through the same string indexer, so it gains the same consistency, and its comment should say so.

The class is serializable, so I keep the table static: it describes the type, not an instance, and adds nothing to what gets serialized. I use plain delegates and anonymous methods so that no newer language level is demanded than the code may be built with. Other code, such as the save request and the preferences page, uses typed properties like AccountGUID, Contact and EndDate, and those keep their names and types.

A test should walk positions 0 to 6, checking that this[GetName(i)] equals this[i] after a write by either route, and do so with the current culture set to Turkish as well as to an invariant one. It should pin the seven names in their order, so that a reshuffled table is caught, and check that Count exceeds the base's count by seven. A subclass overriding Name would confirm that both indexers still honour the override, and an unknown name should be seen arriving at the base unchanged.

@@ -3,7 +3,8 @@
  * case-insensitive name or through typed properties. All three routes end in the same private
  * Property holder. Positions 0 to 6 belong to this class, and any other position is shifted down
  * by 7 and passed to the SysObject base, so Count and GetName extend the base numbering the same
- * way. Unrecognised names go to the base indexer unchanged. Instances come from CreateWorkProvider
+ * way. The OwnFields table lists the seven fields in order and drives both indexers, Count and
+ * GetName. Unrecognised names go to the base indexer unchanged. Instances come from CreateWorkProvider
  * or ObjectMap.ActiveMap, and an implicit conversion can fill one from "key=value" strings.
  */
 using System;
@@ -58,6 +59,81 @@
             public bool IsDefaultProvider = false;
         }
 
+        #region Own fields
+
+        delegate object OwnFieldReader(WorkProvider provider);
+
+        delegate void OwnFieldWriter(WorkProvider provider, object value);
+
+        /// <summary>
+        /// Describes one field of this class: its public name and how to read and write it.
+        /// </summary>
+        class OwnField
+        {
+            public readonly string Name;
+            public readonly OwnFieldReader Read;
+            public readonly OwnFieldWriter Write;
+
+            public OwnField(string name, OwnFieldReader read, OwnFieldWriter write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The place of an entry is the position of its field, so the order must not change and new
+        /// fields go at the end. Entries use the virtual properties, so overrides are respected.
+        /// </summary>
+        static readonly OwnField[] OwnFields = new OwnField[]
+        {
+            new OwnField("Name",
+                delegate(WorkProvider p) { return p.Name; },
+                delegate(WorkProvider p, object value) { p.Name = Conversion.Convert.ToString(value); }),
+            new OwnField("AccountGUID",
+                delegate(WorkProvider p) { return p.AccountGUID; },
+                delegate(WorkProvider p, object value) { p.AccountGUID = Conversion.Convert.ToString(value); }),
+            new OwnField("ContractNumber",
+                delegate(WorkProvider p) { return p.ContractNumber; },
+                delegate(WorkProvider p, object value) { p.ContractNumber = Conversion.Convert.ToString(value); }),
+            new OwnField("EndDate",
+                delegate(WorkProvider p) { return p.EndDate; },
+                delegate(WorkProvider p, object value) { p.EndDate = Conversion.Convert.ToString(value); }),
+            new OwnField("Phone",
+                delegate(WorkProvider p) { return p.Phone; },
+                delegate(WorkProvider p, object value) { p.Phone = Conversion.Convert.ToString(value); }),
+            new OwnField("Contact",
+                delegate(WorkProvider p) { return p.Contact; },
+                delegate(WorkProvider p, object value) { p.Contact = Conversion.Convert.ToString(value); }),
+            new OwnField("IsDefaultProvider",
+                delegate(WorkProvider p) { return p.IsDefaultProvider; },
+                delegate(WorkProvider p, object value) { p.IsDefaultProvider = Conversion.Convert.ToBoolean(value); })
+        };
+
+        static bool IsOwnIndex(int index)
+        {
+            return index >= 0 && index < OwnFields.Length;
+        }
+
+        /// <summary>
+        /// Returns the position of the named field, or -1 when the name is not one of this class.
+        /// The comparison ignores case and does not depend on the current culture.
+        /// </summary>
+        static int FindOwnIndex(string name)
+        {
+            for (int i = 0; i < OwnFields.Length; i++)
+            {
+                if (name.Equals(OwnFields[i].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -85,151 +161,55 @@
         {
             get
             {
-                switch (index)
-                {
-
-                    case 0:
-                        return this.Name;
-
-                    case 1:
-                        return this.AccountGUID;
-
-                    case 2:
-                        return this.ContractNumber;
-
-                    case 3:
-                        return this.EndDate;
-
-                    case 4:
-                        return this.Phone;
-
-                    case 5:
-                        return this.Contact;
-
-                    case 6:
-                        return this.IsDefaultProvider;
-
-                    // The offset of 7 lets the base class number its own fields from 0.
-                    default:
-                        return base[index - 7];
-                }
+                if (IsOwnIndex(index))
+                {
+                    return OwnFields[index].Read(this);
+                }
+                // The offset lets the base class number its own fields from 0.
+                return base[index - OwnFields.Length];
             }
             // Values are passed through Conversion.Convert before being stored, so callers may
             // assign non-string objects; index 6 is converted to bool.
             set
             {
-                switch (index)
-                {
-
-                    case 0:
-                        this.Name = Conversion.Convert.ToString(value);
-                        break;
-
-                    case 1:
-                        this.AccountGUID = Conversion.Convert.ToString(value);
-                        break;
-
-                    case 2:
-                        this.ContractNumber = Conversion.Convert.ToString(value);
-                        break;
-
-                    case 3:
-                        this.EndDate = Conversion.Convert.ToString(value);
-                        break;
-
-                    case 4:
-                        this.Phone = Conversion.Convert.ToString(value);
-                        break;
-
-                    case 5:
-                        this.Contact = Conversion.Convert.ToString(value);
-                        break;
-
-                    case 6:
-                        this.IsDefaultProvider = Conversion.Convert.ToBoolean(value);
-                        break;
-
-                    default:
-                        base[index - 7] = value;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only this class's seven names match regardless of case, and any other name reaches the
-        /// base indexer in its original spelling.
+                if (IsOwnIndex(index))
+                {
+                    OwnFields[index].Write(this, value);
+                }
+                else
+                {
+                    base[index - OwnFields.Length] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only this class's seven names match regardless of case, under any culture, and any other
+        /// name reaches the base indexer in its original spelling.
         /// </summary>
         public override object this[string name]
         {
             get
             {
-                switch (name.ToLower())
-                {
-
-                    case "name":
-                        return this.Name;
-
-                    case "accountguid":
-                        return this.AccountGUID;
-
-                    case "contractnumber":
-                        return this.ContractNumber;
-
-                    case "enddate":
-                        return this.EndDate;
-
-                    case "phone":
-                        return this.Phone;
-
-                    case "contact":
-                        return this.Contact;
-
-                    case "isdefaultprovider":
-                        return this.IsDefaultProvider;
-
-                    default:
-                        return base[name];
-                }
+                int index = FindOwnIndex(name);
+                if (index >= 0)
+                {
+                    return OwnFields[index].Read(this);
+                }
+                return base[name];
             }
             set
             {
-                // Uses the same lowercased names as the getter and the same conversions as the
+                // Finds names the same way as the getter and uses the same conversions as the
                 // positional setter.
-                switch (name.ToLower())
-                {
-
-                    case "name":
-                        this.Name = Conversion.Convert.ToString(value);
-                        break;
-
-                    case "accountguid":
-                        this.AccountGUID = Conversion.Convert.ToString(value);
-                        break;
-
-                    case "contractnumber":
-                        this.ContractNumber = Conversion.Convert.ToString(value);
-                        break;
-
-                    case "enddate":
-                        this.EndDate = Conversion.Convert.ToString(value);
-                        break;
-
-                    case "phone":
-                        this.Phone = Conversion.Convert.ToString(value);
-                        break;
-
-                    case "contact":
-                        this.Contact = Conversion.Convert.ToString(value);
-                        break;
-
-                    case "isdefaultprovider":
-                        this.IsDefaultProvider = Conversion.Convert.ToBoolean(value);
-                        break;
-
-                    default:
-                        base[name] = value;
-                        break;
+                int index = FindOwnIndex(name);
+                if (index >= 0)
+                {
+                    OwnFields[index].Write(this, value);
+                }
+                else
+                {
+                    base[name] = value;
                 }
             }
         }
@@ -240,12 +220,12 @@
         /// </summary>
         public override int Count
         {
-            get { return 7 + base.Count; }
-        }
-
-        /// <summary>
-        /// These accessors are virtual and the indexers call them, so an override in a subclass
-        /// also changes what the indexers read and write.
+            get { return OwnFields.Length + base.Count; }
+        }
+
+        /// <summary>
+        /// These accessors are virtual and the indexers call them through OwnFields, so an override
+        /// in a subclass also changes what the indexers read and write.
         /// </summary>
         public virtual string Name
         {
@@ -302,33 +282,11 @@
         /// </summary>
         public override string GetName(int index)
         {
-            switch (index)
-            {
-
-                case 0:
-                    return "Name";
-
-                case 1:
-                    return "AccountGUID";
-
-                case 2:
-                    return "ContractNumber";
-
-                case 3:
-                    return "EndDate";
-
-                case 4:
-                    return "Phone";
-
-                case 5:
-                    return "Contact";
-
-                case 6:
-                    return "IsDefaultProvider";
-
-                default:
-                    return base.GetName(index - 7);
-            }
+            if (IsOwnIndex(index))
+            {
+                return OwnFields[index].Name;
+            }
+            return base.GetName(index - OwnFields.Length);
         }
 
         #endregion
@@ -338,8 +296,8 @@
         /// <summary>
         /// Starts from ObjectMap.ActiveMap.WorkProvider and applies only the entries that split
         /// into exactly two parts on '='. "Contact=Sales" sets Contact, while "Note" or "a=b=c" are
-        /// skipped. Keys go through the string indexer, so they match regardless of case and
-        /// unknown keys reach the base.
+        /// skipped. Keys go through the string indexer, so they match regardless of case, under any
+        /// culture, and unknown keys reach the base.
         /// </summary>
         public static implicit operator WorkProvider(string[] s)
         {
